The connection tests cover the happy paths, but several failure and isolation cases go unchecked. Nothing shows that a NAK leaves the link usable for the next question. Flash storage is only tried on one slot with one write, so slots bleeding into each other or a shorter file leaving a stale tail would pass. The lookup is only tried with a filter that matches, so a filter that lets everything through would also pass. The close test checks both directions in one method, so the second case never runs when the first fails. Each of these should be pinned down separately.

The first test class runs each case against a fresh simulator and connection from the base constructor. The NAK test asserts that `SendQuestion("#sys.nosuch?")` and `SendCommand("sys.nosuch")` throw `CommandFailedException` with the exact `ErrorInfo` text. It stops there. A connection that threw correctly but then dropped the socket, or left the NAK's trailing bytes unread in its receive buffer, would pass. In real use, the program sends its next command right after a failed one, so whether the link survives a NAK matters as much as the exception text.

I want to check recovery after each of the two failures, not only at the end. The question form and the command form may take different paths inside `Connection`, and a single check after both would hide which one broke the stream. After each `Assert.Throws`, I assert `connection.IsConnected` and ask `#sys.getserial?` again. That question already returns `{ "SIM001" }` in the identity test, so the expected value is known. If the first NAK left its reply unconsumed, the serial question would probably read that stale line and either throw again or return the wrong array. The assertion on `{ "SIM001" }` catches both.

Flash storage is tested by writing one XML string to slot 3 and reading it back. That proves the base64 round trip keeps quotes and angle brackets, but it says nothing about slots. A simulator or `Connection` that ignored the slot number and kept one file would pass. So would one that overwrote in place without truncating. I am adding a separate case rather than extending the existing one, because the existing case's job is the character round trip and I want a failure to say clearly which property broke.

The new flash case writes the long registry XML to slot 3 and `<registry/>` to slot 2. It reads both back, then writes `<registry/>` over slot 3 and reads both slots again. I use slot 3 because the existing test already shows the simulator accepts it. Slot 2 is the nearest neighbour, where an off-by-one in slot addressing would show. Under a correct store, the final reads give `<registry/>` for both slots. Under a store that only overwrote the leading bytes, slot 3 would come back as `<registry/>` followed by the rest of the old file. Under a single-file store, the first read of slot 3 would already return `<registry/>`. The overwrite direction matters: long then short is the order that exposes a missing truncation, which is why the shorter file goes second.

The lookup test builds a `ConnectionLookup` against loopback, adds the `belrilio3` filter and polls `found` up to 50 times at 100 ms. It asserts that the simulator's serial and address come back. What it cannot show is that the filter filters anything. A lookup that ignored `InstrumentFilter` entirely would report the same unit. The missing case is the negative one: a filter for a kind the simulator is not should leave `found` null for the whole 5 s window.

To write that without duplicating the construction, event hook and poll loop, I move them into a private instance helper that takes the filter string and returns the first `FoundUnit`, or null. It stays an instance method because the constructor is handed `this`, the `SimulatedInstrument` fixture. The existing positive test then reduces to one call plus its assertions. The comment about polling for at most 50 × 100 ms = 5 s moves with the loop into the helper, so it stays true where it stands. The comment tying the filter string to `idn.os` stays in the positive test, next to the literal it explains.

For the negative filter, I pick `belrilio2`. The simulator reports `belrilio3` as `idn.os`, and `CheckIfBelrilio322()` returns false against it, so the simulator is clearly not a `belrilio2` kind either. `belrilio2` is also not a prefix of `belrilio3`, so the case stays meaningful even if the filter turns out to compare by prefix rather than by equality. Whether it compares by substring still has to be checked if this case ever fails unexpectedly. The negative test keeps the same early return when `GetAllAddresses(IPAddress.Loopback)` is empty, because without a non-loopback interface nothing is sent and a null result would prove nothing.

One cost is that the negative case always runs the full 5 s, since the loop only ends early when something is found. I accept that. Shortening the window would weaken the claim that nothing arrives. A reply from the simulator comes over loopback, so if filtering were broken it would very likely land well inside 5 s.

The second class, `ConnectionCloseTests`, checks both directions in one method. First, the program calls `Close()` and the listener's `Receive` must return 0. Then a new connection is opened, the listener shuts the accepted socket down, and `ConnectionClosed` must fire with `IsConnected` false. Because these are sequential in one method, a failure in the first half means the second half never runs. The test name only describes the first half, and the class summary does too.

I split the class into two facts, one per direction, each starting and stopping its own listener in try/finally. The listener setup moves into a private static helper so both facts bind the port the same way, with `ReuseAddress`. Its comment is adjusted to say it lets each test bind again after the previous one released the port. That is the situation now that two facts in the same class bind port 23 back to back. Both facts stay in the `Instrument` collection, so xUnit still does not run them alongside the simulator-based class.

While splitting, I also sharpen the program-side case. After `Close()` and the zero-byte `Receive`, it asserts `connection.IsConnected` is false. The instrument-side case already demands that after a remote close, and a local close should leave the connection in the same state. The instrument-side fact keeps its `ManualResetEvent`, the `Shutdown(SocketShutdown.Both)` and both assertions exactly as they are. The only difference is that its `Connection` is now a fresh local variable rather than a reassignment.

The header comment at the top names what the first class exercises and how the second class works. Both descriptions become incomplete: NAK recovery, per-slot flash and the non-matching lookup filter are new, and the close checks are now one test per side. I update that comment and the `ConnectionCloseTests` summary so they describe the tests as they will stand. No production code, protocol or stored format changes. Everything here only adds assertions or new cases, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises Connection against the simulator started by SimulatedInstrument: identity queries, NAK
- * errors, flash file storage and network lookup. The second class runs its own bare listener to
- * check how the link ends from either side. Each test in the first class gets a fresh simulator
+ * errors and recovery from them, flash file storage per slot, and network lookup with a matching
+ * and a non-matching filter. The second class runs its own bare listener to check how the link
+ * ends from either side, one test per side. Each test in the first class gets a fresh simulator
  * and connection from the base constructor, and both are closed in Dispose.
  */
 using System.Net;
@@ -39,9 +40,14 @@
             // ErrorInfo is compared exactly, including its leading space and the quoted command
             // with its '#' prefix.
             Assert.Equal(" 1 UnknownCommand \"#sys.nosuch?\"", e.ErrorInfo);
+            // A NAK ends only that exchange: the link stays up and the next question is answered.
+            Assert.True(connection.IsConnected);
+            Assert.Equal(new[] { "SIM001" }, connection.SendQuestion("#sys.getserial?"));
             e = Assert.Throws<CommandFailedException>(() => connection.SendCommand("sys.nosuch"));
             // A command without '#' is echoed in the error text just as it was sent.
             Assert.Equal(" 1 UnknownCommand \"sys.nosuch\"", e.ErrorInfo);
+            Assert.True(connection.IsConnected);
+            Assert.Equal(new[] { "SIM001" }, connection.SendQuestion("#sys.getserial?"));
         }
 
         [Fact]
@@ -55,40 +61,80 @@
         }
 
         [Fact]
+        public void FlashSlotsAreIndependentAndAWriteReplacesTheWholeSlot()
+        {
+            string longer = "<registry><unit name=\"Belrilio\">200 V</unit></registry>";
+            string shorter = "<registry/>";
+            connection.WriteFlash(longer, 3);
+            connection.WriteFlash(shorter, 2);
+            Assert.Equal(longer, connection.ReadFlash(3));
+            Assert.Equal(shorter, connection.ReadFlash(2));
+            // The shorter file written over slot 3 must leave no tail of the longer one behind,
+            // and slot 2 must keep what it had.
+            connection.WriteFlash(shorter, 3);
+            Assert.Equal(shorter, connection.ReadFlash(3));
+            Assert.Equal(shorter, connection.ReadFlash(2));
+        }
+
+        [Fact]
         public void LookupPointedAtLoopbackListsTheInstrumentOfTheFilteredKind()
         {
             // The probe goes out from each non-loopback interface; without one nothing is sent.
             if (ConnectionLookup.GetAllAddresses(IPAddress.Loopback).Length == 0)
                 return;
+            // The filter string is the same "belrilio3" the simulator reports as idn.os.
+            ConnectionLookup.FoundUnit found = LookUp("belrilio3");
+            Assert.NotNull(found);
+            Assert.Equal("SIM001", found.serial);
+            Assert.Equal("127.0.0.1", found.Address.ToString());
+        }
+
+        [Fact]
+        public void LookupFilteredForAnotherKindListsNothing()
+        {
+            if (ConnectionLookup.GetAllAddresses(IPAddress.Loopback).Length == 0)
+                return;
+            // The simulator answers as "belrilio3", so a filter for another kind must keep it out
+            // for the whole polling window.
+            Assert.Null(LookUp("belrilio2"));
+        }
+
+        /// <summary>Runs one lookup at the simulator with a single instrument filter and returns
+        /// the first unit it reports, or null if none arrives in time.</summary>
+        private ConnectionLookup.FoundUnit LookUp(string filter)
+        {
             ConnectionLookup lookup = new ConnectionLookup(this, "127.0.0.1", 51966);
             ConnectionLookup.FoundUnit found = null;
             // The handler only records the unit; the loop below polls for it for at most 50 × 100
             // ms = 5 s.
             lookup.Added += unit => found = unit;
-            // The filter string is the same "belrilio3" the simulator reports as idn.os.
-            lookup.InstrumentFilter.Add("belrilio3");
+            lookup.InstrumentFilter.Add(filter);
             lookup.StartLookup();
             for (int i = 0; i < 50 && found == null; i++)
                 Thread.Sleep(100);
             lookup.StopLookup();
-            Assert.NotNull(found);
-            Assert.Equal("SIM001", found.serial);
-            Assert.Equal("127.0.0.1", found.Address.ToString());
+            return found;
         }
     }
 
-    /// <summary>The instrument end of a link the program closes.</summary>
+    /// <summary>The instrument end of a link, closed once by the program and once by the instrument.</summary>
     [Collection("Instrument")]
     public class ConnectionCloseTests
     {
+        private static TcpListener StartInstrument()
+        {
+            // This binds the port Connection dials. ReuseAddress lets each test bind again soon
+            // after the previous one has released the port.
+            TcpListener instrument = new TcpListener(IPAddress.Loopback, 23);
+            instrument.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            instrument.Start();
+            return instrument;
+        }
+
         [Fact]
         public void ClosingTheConnectionEndsTheLinkAtTheInstrument()
         {
-            // This binds the port Connection dials. ReuseAddress lets it bind again soon after an
-            // earlier test has released the port.
-            TcpListener instrument = new TcpListener(IPAddress.Loopback, 23);
-            instrument.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            instrument.Start();
+            TcpListener instrument = StartInstrument();
             try
             {
                 Connection connection = new Connection("127.0.0.1", Connection.ConnectionMedias.EthernetMedia);
@@ -100,9 +146,21 @@
                     // hang into a SocketException.
                     Assert.Equal(0, link.Receive(new byte[1]));
                 }
+                Assert.False(connection.IsConnected);
+            }
+            finally
+            {
+                instrument.Stop();
+            }
+        }
 
-                // A link the instrument closes ends the connection.
-                connection = new Connection("127.0.0.1", Connection.ConnectionMedias.EthernetMedia);
+        [Fact]
+        public void ClosingTheLinkAtTheInstrumentEndsTheConnection()
+        {
+            TcpListener instrument = StartInstrument();
+            try
+            {
+                Connection connection = new Connection("127.0.0.1", Connection.ConnectionMedias.EthernetMedia);
                 var closed = new ManualResetEvent(false);
                 // ManualResetEvent lets the test wait for the event whatever thread raises it.
                 connection.ConnectionClosed += c => closed.Set();
